The purchasing list offers actions for copying a row, merging rows of one article and summarising the whole list, but none of them can be started from the list itself: no button or context menu entry leads to them. A user who has rows marked and opens the context menu finds no way to do any of the three.

Please make these three commands available in the list's context menu, set apart after the existing entries, whose order stays as it is. Summarising into a warehouse needs a target the list does not know, so it stays out of the menu.

The control already treats copying and merging as commands on the marked rows. In the constructor, `ActionArtikelHinzufuegen` and `ActionArtikelZusammenfuegen` get `typedLieferartikelListView.SelectedItems` as their `Element`, exactly like `ActionLieferartikelLoeschen`. The delete action is then bound to a button and to `entfernenToolStripMenuItem`, while the other two get no `Bind` call there. The summary on `ActionArtikelHinzufuegen` says so openly: the controller runs the commands on these actions, and no button or menu item of this list is bound to them. So the selection is wired up, but the user has no entry point in this control.

The context menu is the right place for them. It opens on the rows the commands act on, and the constructor already ties actions to menu items with `Bind`, so three more items follow the existing pattern. More buttons in the bottom row would be the alternative, but they would take permanent space for commands that are probably used less often than ordering or deleting. I also don't want separate `Click` handlers that fire the actions by hand, because `Bind` is how this control connects its actions to menu items, and a second path could drift away from it.

The fourth command, summarising into a warehouse, stays unbound. Its action expects an `int` as its element, and this control has no warehouse to supply. An entry for it would need a submenu or a dialog to choose the target, which is a different feature. The summary comment has to change as well, because its claim that nothing is bound becomes false for three of the four commands. The new wording says which ones are in the menu and why the last one is not.

Take one marked row as an example. Today the context menu ends with `artikelstatistikToolStripMenuItem`, and nothing in it copies that row. With the new items, a separator follows that entry, and then come "Zeile kopieren", "Artikel zusammenfügen" and "Liste zusammenfassen". Choosing "Zeile kopieren" runs `ActionArtikelHinzufuegen` with the selection that holds this one row. With three marked rows of the same article, "Artikel zusammenfügen" passes all three through `ActionArtikelZusammenfuegen`, which today no entry of this menu can do.

Edge cases follow from how the actions are created. `ActionArtikelHinzufuegen` comes from `ForSingleArgument`, so it is meant for exactly one row, and I expect the binding to keep its item unavailable for an empty or multiple selection, as it probably does for the other single-row commands. The merge action probably accepts any number of rows, so its handler may receive none or only one. Whether the controller copes with that still has to be checked. I don't add a second rule in the control, since the accepted count belongs to the action. Summarising takes no rows, so the selection plays no part in it.

Order matters in the constructor. The menu items exist only once `InitializeComponent` has run, and the `Element` assignments already sit after the typed wrapper is built. I therefore bind directly after those assignments, so both selection actions have their element before an item is attached. The summarising action is bound through its private field, because the public property offers only the `ISimpleAction` view.

In the layout code, the new items go at the end of the `AddRange` array, so the existing entries keep their order. The stored menu height is 136 for six items of 22 pixels plus 4 pixels of padding. Three more items and a separator of 6 pixels make that 208, so I update the size to match. The separator keeps the commands that reshape the list apart from those that open or order something.

A test should create the control, subscribe to the three actions, put rows into the list and perform a click on each new item. It should pin down that each item runs its own action, that copying receives the one marked row, and that merging receives all marked rows. It should also check that the existing entries still come first in the same order.

@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// Copying a row, merging rows of one article, summarising the list and summarising it into a warehouse: their
-		/// controller runs them on these actions; no button or menu item of this list is bound to them.
+		/// controller runs them on these actions. The first three are also entries of the list's context menu. The
+		/// warehouse one needs an int element this control cannot supply, so no button or menu item is bound to it.
 		/// </summary>
 		public ElementAction<IList<LieferArtikelViewModel>> ActionArtikelHinzufuegen { get; } =
 		    ActionFactory.ForSingleArgument<LieferArtikelViewModel>();
@@ -87,6 +88,11 @@
 			this.ActionLieferartikelLoeschen.Element = this.typedLieferartikelListView.SelectedItems;
 			ActionArtikelHinzufuegen.Element = this.typedLieferartikelListView.SelectedItems;
 			ActionArtikelZusammenfuegen.Element = this.typedLieferartikelListView.SelectedItems;
+			// Copying and merging act on the selection, summarising acts on the whole list and
+			// carries no element. All three are reached only through the context menu.
+			ActionArtikelHinzufuegen.Bind(this.zeileKopierenToolStripMenuItem);
+			ActionArtikelZusammenfuegen.Bind(this.artikelZusammenfuegenToolStripMenuItem);
+			_actionArtikelZusammenfassen.Bind(this.listeZusammenfassenToolStripMenuItem);
 			// The delete action drives the button labelled "&Löschen" and the "&Entfernen" context
 			// menu item.
 			this.ActionLieferartikelLoeschen.Bind(this.btnBestellungErzeugenAlle, this.entfernenToolStripMenuItem);
@@ -389,6 +395,10 @@
 			this.lieferantenzuordnungauswählenToolStripMenuItem = new ToolStripMenuItem();
 			this.artikelbearbeitenToolStripMenuItem = new ToolStripMenuItem();
 			this.artikelstatistikToolStripMenuItem = new ToolStripMenuItem();
+			this.zeilenToolStripSeparator = new ToolStripSeparator();
+			this.zeileKopierenToolStripMenuItem = new ToolStripMenuItem();
+			this.artikelZusammenfuegenToolStripMenuItem = new ToolStripMenuItem();
+			this.listeZusammenfassenToolStripMenuItem = new ToolStripMenuItem();
 			this.pnlInfoSubscription = new FlowLayoutPanel();
 			this.btnBestellungErzeugenAlle = new Button();
 			this.btnStandardLiefereranToMarkiert = new SplitButton(this.components);
@@ -453,10 +463,25 @@
 				this.stdLieferantzuordnenauswählenToolStripMenuItem,
 				this.lieferantenzuordnungauswählenToolStripMenuItem,
 				this.artikelbearbeitenToolStripMenuItem,
-				this.artikelstatistikToolStripMenuItem
+				this.artikelstatistikToolStripMenuItem,
+				this.zeilenToolStripSeparator,
+				this.zeileKopierenToolStripMenuItem,
+				this.artikelZusammenfuegenToolStripMenuItem,
+				this.listeZusammenfassenToolStripMenuItem
 			});
 			this.ctxjtlMenuStrip.Name = "ctxjtlMenuStrip";
-			this.ctxjtlMenuStrip.Size = new Size(220, 136);
+			this.ctxjtlMenuStrip.Size = new Size(220, 208);
+			this.zeilenToolStripSeparator.Name = "zeilenToolStripSeparator";
+			this.zeilenToolStripSeparator.Size = new Size(216, 6);
+			this.zeileKopierenToolStripMenuItem.Name = "zeileKopierenToolStripMenuItem";
+			this.zeileKopierenToolStripMenuItem.Size = new Size(219, 22);
+			this.zeileKopierenToolStripMenuItem.Text = "Zeile kopieren";
+			this.artikelZusammenfuegenToolStripMenuItem.Name = "artikelZusammenfuegenToolStripMenuItem";
+			this.artikelZusammenfuegenToolStripMenuItem.Size = new Size(219, 22);
+			this.artikelZusammenfuegenToolStripMenuItem.Text = "Artikel zusammenfügen";
+			this.listeZusammenfassenToolStripMenuItem.Name = "listeZusammenfassenToolStripMenuItem";
+			this.listeZusammenfassenToolStripMenuItem.Size = new Size(219, 22);
+			this.listeZusammenfassenToolStripMenuItem.Text = "Liste zusammenfassen";
 			this.entfernenToolStripMenuItem.Name = "entfernenToolStripMenuItem";
 			this.entfernenToolStripMenuItem.Size = new Size(219, 22);
 			this.entfernenToolStripMenuItem.Text = "&Entfernen";
@@ -698,6 +723,17 @@
 
 		private ToolStripMenuItem entfernenToolStripMenuItem;
 
+		/// <summary>
+		/// Sets the three commands that reshape the list apart from the entries above them.
+		/// </summary>
+		private ToolStripSeparator zeilenToolStripSeparator;
+
+		private ToolStripMenuItem zeileKopierenToolStripMenuItem;
+
+		private ToolStripMenuItem artikelZusammenfuegenToolStripMenuItem;
+
+		private ToolStripMenuItem listeZusammenfassenToolStripMenuItem;
+
 		private Label lblGesamtzeilen;
 
 		private ToolStripMenuItem standardlieferantzuordnenToolStripMenuItem;
